When a retained WorkPlane support fails its before/after comparison, the error says only that the dependency graph or some state changed. It should also say which dependencies disappeared or appeared, or which dependency differs and in what respect, so a refused sketch change can be diagnosed.

Retained builds two dictionaries of support nodes and refuses the operation in two generic ways. If the key sets differ, the message is that the dependency graph changed. If a node is still not equivalent after the admitted adjustments, it is that a definition, driver, geometry or owned state changed. In both cases the code already holds the ids and JSON that explain the refusal and throws them away. Someone whose sketch support is rejected then has to capture and compare the graphs again by hand.

I want the detail in the message and nothing else different. The error code stays SUPPORT_DEFINITION_CHANGED and the existing sentences stay as the start of each message, so code that branches on the code is unaffected and only an exact match on the whole text would notice. For the graph check I compute the two one-sided differences and require both to be empty. Both dictionaries use the case-insensitive comparer, so this accepts exactly what SetEquals accepts. For the node check the whole-node Equivalent call still decides, and the section comparison runs only after it has failed, so a healthy graph pays nothing extra there. I stop at top-level sections, because a full recursive path would need a second JSON walker that has to agree with Equivalent. I keep failing through Need instead of throwing directly, so the error is built the same way as before.

Take nodes A and B before and A and C after. Today the text is just "The retained native support dependency graph changed."; with the change it continues "Missing nodes: B; new nodes: C." If only C is added, the missing side reads "none". For a face node B whose plane offset goes from 5 to 6, today's text names nothing, and the new one ends "Node: B; differing sections: definition."

A section present on one side only counts as differing. Ids are sorted so that the same change always yields the same text. The lists are not shortened, so a very large graph change gives a long message, which I accept. Tests should pin a missing id, a new id, ids that differ only in case still passing, one changed section, and a section absent on one side. ModelSketchSupportWriter411 calls Retained with the same arguments as now and needs no change.

@@ -411,7 +411,12 @@
         }
         var oldNodes = before.Stored.GetProperty("nodes").EnumerateArray().ToDictionary(row => row.GetProperty("id").GetString()!, row => row.GetProperty("state"), StringComparer.OrdinalIgnoreCase);
         var newNodes = after.Stored.GetProperty("nodes").EnumerateArray().ToDictionary(row => row.GetProperty("id").GetString()!, row => row.GetProperty("state"), StringComparer.OrdinalIgnoreCase);
-        Need(oldNodes.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(newNodes.Keys), "SUPPORT_DEFINITION_CHANGED", "The retained native support dependency graph changed.");
+        static string Names(string[] values) => values.Length == 0 ? "none" : string.Join(", ", values);
+        // Both lookups ignore case; sorted ids keep the refusal text stable for the same change.
+        var missing = oldNodes.Keys.Where(id => !newNodes.ContainsKey(id)).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+        var added = newNodes.Keys.Where(id => !oldNodes.ContainsKey(id)).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+        Need(missing.Length == 0 && added.Length == 0, "SUPPORT_DEFINITION_CHANGED",
+            $"The retained native support dependency graph changed. Missing nodes: {Names(missing)}; new nodes: {Names(added)}.");
         foreach (var row in oldNodes)
         {
             cancel();
@@ -458,8 +463,16 @@
                 prior = ModelDatumDependents411.SupportAcquisition(prior, current, Key(before.Datum.Body), newSketch, cancel);
             }
             // Any difference left after the admitted adjustments fails, covering definition,
-            // driver, geometry and owned state.
-            Need(ModelProfileRebindState349.Equivalent(prior, current, cancel), "SUPPORT_DEFINITION_CHANGED", "A retained support definition/driver/geometry/owned state changed.");
+            // driver, geometry and owned state. The message names the node and every top-level
+            // section that differs or exists on one side only.
+            if (!ModelProfileRebindState349.Equivalent(prior, current, cancel))
+            {
+                var sections = prior.EnumerateObject().Concat(current.EnumerateObject()).Select(section => section.Name).Distinct(StringComparer.Ordinal)
+                    .Where(name => !prior.TryGetProperty(name, out var was) || !current.TryGetProperty(name, out var now) ||
+                                   !ModelProfileRebindState349.Equivalent(was, now, cancel)).ToArray();
+                Need(false, "SUPPORT_DEFINITION_CHANGED",
+                    $"A retained support definition/driver/geometry/owned state changed. Node: {row.Key}; differing sections: {Names(sections)}.");
+            }
         }
     }
 
